When the selected rule refers to a layout that is not in the layout list, or has no layout at all, the preview panel is simply blank and the command grid is empty. The user cannot tell a broken rule from a display fault. The preview should say what is wrong, name the layout that was not found, and suggest choosing another only where that is possible.

The summary on UpdateLayout states the present outcome: a rule whose layout name is not in the combo gets -1 and an empty grid. pnlLayout_Paint draws only when iLayout lies between 0 and settings.Layouts.Count, and for anything else it sets paintArgs.Gfx back to null and finishes. So a lookup that fails looks the same as having no rule selected. The one useful fact, the name the rule still carries, never reaches the user.

I want the explanation in the preview itself, because that is the area left empty and the paint handler already knows there is nothing to draw. A message box raised from UpdateLayout is the obvious alternative, but that method follows the selection, so merely moving through the rules would interrupt the user again and again. Falling back to the first layout would be worse, since it hides the fault behind a layout nobody chose. A painted text changes no rule and disappears once a valid layout is selected, provided the selection change invalidates the panel, which it probably does already because the tile drawing needs the same.

Take a rule whose Layout is "Quad" while the combo holds only "Single". iLayout is -1, the condition fails and the panel stays white. With the new branch, and the combo enabled, it reads: The layout "Quad" of this rule was not found. Choose a layout from the list. A rule with an empty Layout gives: No layout is selected for this rule. The same advice follows it when the combo can be used. With "Single" the index is 0 and the tiles are painted through the same call as now.

The advice has to depend on the combo. UpdateLayout disables it when gridLog has a data source, and telling the user to choose from a disabled list would be misleading; an empty list is no better. No selected rule must still mean a blank panel, so the description is null in that case. I also limit the message to a negative index. An index at or beyond settings.Layouts.Count means the combo and the settings disagree, and the named layout might still exist at another position, so claiming it was not found could be false; that case stays blank. The text is centred and may wrap, as a layout name can be long and the panel narrow. It is plain English in the code, so translating it would be separate work on the resources.

CamView creates this control from its type with a host and scenario settings, and no constructor signature changes, so that keeps working. The summary on UpdateLayout should mention the explanation beside the empty grid. A test should pin down the description for a missing name, an empty name and no rule, each with the combo enabled and disabled, and also with an enabled but empty combo, where the advice must be absent. It should also confirm that painting a valid index draws tiles and no message.

@@ -645,7 +645,8 @@
         /// <summary>
         /// Setting SelectedIndex to the value it already has raises no change event. In that case
         /// the command grid is refreshed here directly; otherwise comboLayout_SelectedIndexChanged
-        /// does it. A rule whose layout name is not in the combo gets -1 and an empty grid.
+        /// does it. A rule whose layout name is not in the combo gets -1 and an empty grid, and
+        /// pnlLayout_Paint writes the reason into the preview.
         /// </summary>
         private void UpdateLayout(RuleSettings rs)
         {
@@ -854,7 +855,38 @@
             {
                 settings.Layouts[iLayout].Paint(pnlLayout.ClientRectangle, paintArgs);
             }
+            else if (iLayout < 0)
+            {
+                string message = DescribeMissingLayout(lbRules.SelectedItem as RuleSettings);
+                if (message != null)
+                {
+                    using (var format = new StringFormat())
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        format.LineAlignment = StringAlignment.Center;
+                        e.Graphics.DrawString(message, pnlLayout.Font, paintArgs.ForeBrush,
+                            pnlLayout.ClientRectangle, format);
+                    }
+                }
+            }
             paintArgs.Gfx = null;
+        }
+
+        /// <summary>
+        /// Explains why the given rule has no layout to preview; null when no rule is selected.
+        /// The advice to choose a layout is left out when the combo is disabled or empty.
+        /// </summary>
+        private string DescribeMissingLayout(RuleSettings rs)
+        {
+            if (rs == null)
+                return null;
+
+            string message = string.IsNullOrEmpty(rs.Layout)
+                ? "No layout is selected for this rule."
+                : string.Format("The layout \"{0}\" of this rule was not found.", rs.Layout);
+            if (comboLayout.Enabled && comboLayout.Items.Count > 0)
+                message += " Choose a layout from the list.";
+            return message;
         }
 
         /// <summary>
